After a guest saves their details at checkout, the page always sends them to order confirmation. That suits someone ready to order, but not someone who only wants to enter or correct their details and then go back to the basket or carry on shopping. Links to the checkout page should be able to say where the visitor goes after a successful save, through a `return` query parameter that accepts `basket` or `home` in any letter case. Links without the parameter, or with any other value, must still lead to order confirmation, and the details must still be stored on the order first.

The handler for a successful save ends with an unconditional redirect to UrlBuilder.ConfirmOrderUrl. Just before that it copies the email and delivery address from CheckoutForm onto the basket order. So saving details and moving on to confirmation are one step today, and whoever links to this page has no say in the second half of it.

That is a gap because the two halves are separable. Once the order holds the details, nothing about them requires the visitor to confirm at once; the description at the top of the page says the form is filled from what is already stored on the basket order. A guest who comes from the basket to correct an address and still wants to change quantities lands on confirmation and has to find the way back alone. The same goes for someone who wants to keep shopping.

I want the link to carry the choice, since the page that sends the visitor here is the one that knows why. A query parameter fits: it needs no new state on the order and nothing in the session. An ordinary ASP.NET form posts back to its own address with the query string intact, so the value is still there when the save event fires, including after a save that fails once and is repeated. If the form's action is set to something else elsewhere in the site, that would drop the parameter, so it has to be checked.

The parameter takes names, not addresses. With two known words the page keeps deciding the actual targets through UrlBuilder, as it already does for confirmation, and a link stays right even if the basket address changes later. Taking a whole address would give the linking page more freedom than this need calls for, and would leave this page redirecting to places it knows nothing about.

Another route is to remember the page the visitor came from and return there. I decide against it because the referrer on the post is this page itself, so the first one would have to be carried across requests, and an existing link would suddenly behave differently. An explicit parameter leaves every current link alone. The main menu, for instance, has a Checkout entry beside Basket and Contact; it probably links here with no such parameter, and its visitors should keep arriving at confirmation.

I split the work in two. ReturnTarget reads the request and answers with one of the recognised names or null, and GetAfterSaveUrl turns that answer into an address. The names are public constants, ReturnParameter, ReturnToBasket and ReturnToHome, so that pages building links can use them without repeating the strings. The save handler then only swaps its fixed address for the computed one, and the redirect remains the last thing it does, after the order has been updated.

Take a request with return=basket. Under the present lines the query string is never consulted, so a successful save goes to UrlBuilder.ConfirmOrderUrl. Under the new ones ReturnTarget gives "basket" and the redirect goes to UrlBuilder.BasketUrl. With return=HOME the present result is again confirmation, while the new one is UrlBuilder.Home, because the comparison ignores case and hands back the lower-case constant that the switch matches on.

The remaining inputs all fall to the default. With no parameter the query string lookup gives null, neither comparison matches, ReturnTarget is null, and a switch on a null string takes the default branch, which is confirmation. An empty value or a word such as "cart" ends the same way. If the parameter appears twice, ASP.NET joins the values with a comma, so "basket,basket" matches nothing and also leads to confirmation. I prefer that quiet fallback to an error, since the visitor has just saved their details successfully and should not be stopped by a badly written link.

The comparison is ordinal, not culture-aware. These are fixed tokens in an address, not text for people, and a culture with unusual casing rules should not change which page a visitor reaches. The success message that the page stores in the session is left as it is; whether the basket and home pages display it is probably a matter of the shared layout, and is worth a look when the first link with the parameter goes in.

The description at the top of the file says a successful save redirects to order confirmation, which would no longer be the whole truth, so it has to mention the parameter. Tests should pin down that return=basket and return=home reach their pages, that mixed case works, and that a missing, empty, unknown or doubled value reaches confirmation. They should also check that the order carries the email and delivery address whichever way the visitor leaves.

@@ -5,7 +5,8 @@
  * delivery address already stored on the basket order, or from a blank profile. It also wires
  * SaveButton and the EntitySaved event. A successful save stores a success message in the session,
  * copies the form's profile, email and delivery address onto the basket order and redirects to
- * order confirmation.
+ * order confirmation, unless the "return" query parameter names the basket or the home page as
+ * the place to go to instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     {
         private readonly List<BreadCrumbsItem> path = new List<BreadCrumbsItem>();
 
+        // Query parameter that names the page to open after a successful save, and the values it
+        // accepts. Pages that link to the checkout can build their links from these constants.
+        public const string ReturnParameter = "return";
+        public const string ReturnToBasket = "basket";
+        public const string ReturnToHome = "home";
+
         private Customer currentCustomer = null;
 
         public Customer CurrentCustomer
@@ -48,6 +55,28 @@
                     currentCustomer = CustomerService.Instance.GetCustomerByAccount(SecurityController.CurrentUser);
                 }
                 return currentCustomer;
+            }
+        }
+
+        // The return target named by the current request, or null when there is none. An unknown
+        // value counts as none, so a mistyped link still leads to order confirmation.
+        public string ReturnTarget
+        {
+            get
+            {
+                string requested = Request.QueryString[ReturnParameter];
+
+                if (string.Equals(requested, ReturnToBasket, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnToBasket;
+                }
+
+                if (string.Equals(requested, ReturnToHome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnToHome;
+                }
+
+                return null;
             }
         }
 
@@ -126,7 +155,9 @@
                 BasketStorage.Instance.Order.Email = CheckoutForm.Email;
                 BasketStorage.Instance.Order.DeliveryAddress = CheckoutForm.DeliveryAddress;
 
-                Response.Redirect(UrlBuilder.ConfirmOrderUrl);           
+                // The order already holds the details here, so the visitor may leave for any of
+                // the supported pages without losing them.
+                Response.Redirect(GetAfterSaveUrl());
             }
         }
         #endregion
@@ -149,6 +180,20 @@
             Metadata.Name = Config<MetaDataConfig>.Current.CheckoutHeader;
         }
 
+        private string GetAfterSaveUrl()
+        {
+            switch (ReturnTarget)
+            {
+                case ReturnToBasket:
+                    return UrlBuilder.BasketUrl;
+                case ReturnToHome:
+                    return UrlBuilder.Home;
+                default:
+                    // No recognised target: the visitor goes on to confirm the order.
+                    return UrlBuilder.ConfirmOrderUrl;
+            }
+        }
+
         private void InitializeButtonTitles()
         {
             SaveButton.Title = Config<Constants.UI.UI>.Current.SaveButtonTitle;
